Saving the network section only works once per updater instance. What an earlier save remembered is still there at the next one, so every ConnectedAP looks like a duplicate of itself and is removed from its subnetwork. Restoring is also wasteful: for each ConnectedAP that lost its access point, it searches the access points of all IEDs again.

Each save should start from nothing, for the ConnectedAPs and for the clockmasters. A restore should go through the IEDs once, however many ConnectedAPs need repair. A single save followed by a restore must reconnect and delete exactly the same ConnectedAPs as today.

The class remembers, before the update, which IED and access point each ConnectedAP belongs to, and reconnects them afterwards. The memory is `m_Values`, a Hashtable whose key is a string such as `IEDName=F1$APName=E` and whose value is the ConnectedAP's own path plus its instance index. I see two weaknesses in how that memory is handled: it is never emptied, and the restore reads it from the wrong end.

The first one is the more serious. `m_Values` is created together with the object, and nothing at the start of `SaveData` resets it. The duplicate rule works on the IED/AP name pair: a second ConnectedAP with the same pair is deleted and only the first is kept. That rule is right within one pass, but it cannot tell a real duplicate from an entry that an earlier pass left behind.

Take one subnetwork with a single ConnectedAP for IED `F1` and access point `E`. The first `SaveData` finds no key `IEDName=F1$APName=E` and stores it. A second `SaveData` on the same object builds the same key, finds it present, and treats the only ConnectedAP as a duplicate, so it is deleted. With the memory emptied first, the second call stores the key just as the first one did, and the ConnectedAP stays.

The clockmaster values have a milder form of the same problem. Their paths and access point names sit in four fields that start as null, and they are probably written only when a clockmaster is found. If a later save finds none, the values from the earlier one would survive and be compared after the restore. Since both kinds of data describe the same moment, I want them forgotten together, in one place, before anything is captured.

`UpdateStartup` creates this class with its parameterless constructor. Whether it ever saves twice on one object still has to be checked, and probably it does not. I still don't want the class to depend on that, because the penalty for a second call is lost network configuration and not a harmless repetition. The constructor and both public methods keep their signatures, so that caller needs no adjustment.

The second weakness is in `RestoreData`. For every ConnectedAP whose `RefAccessPoint` is null it walks all IEDs and all their access points, builds the name pair for each, looks that up, and only then compares the stored id with the id of the ConnectedAP in hand. The ConnectedAP's id is known from the start, yet it is used last, because the table can only be asked by name pair.

Suppose 100 IEDs have one access point each, and 100 ConnectedAPs have lost their reference, in the same order as the IEDs. The present loops stop at the match, so they build 1 + 2 + ... + 100 = 5050 name pairs, and a ConnectedAP without any match costs a full 100. If I go through the IEDs once and note for each access point which ConnectedAP id it was saved for, that is 100 pairs in total, followed by one lookup per ConnectedAP.

The obvious alternative is to turn `m_Values` around and store id to name pair already in `SaveData`. I decide against it. The duplicate check needs the name pair as key, so I would end up with two tables to keep in step. It would also leave the choice of access point to the order of saving, whereas today the first match in the order of the SCD wins. Deriving the id lookup at restore time keeps the saved form as it is and lets me preserve that order explicitly, by never overwriting an id that already has an entry.

The derived lookup carries the same two conditions that the loops check. An access point gets in only if its name pair was saved and still exists in the SCD, and it is filed under the exact id it was saved for. So a ConnectedAP with a different path or instance index finds nothing, even if the IED still exists, and goes to `connectedAPsToDelete` as before. I keep the name pair next to the access point in a small private class so that the "wiederhergestellt" trace can still print it.

Both sides have to agree on how the id and the name pair are spelled. Today each of the two strings is put together separately in the save and in the restore, and a slip in one of them would make every lookup miss and every unresolved ConnectedAP disappear. As I touch all four spots anyway, each format gets a single helper. The resulting strings stay identical character for character.

Timing deserves a look. The lookup is built after the checks for a missing SCD root and missing subnetworks, and before the first subnetwork is processed, so it serves all of them. This assumes that reconnecting one ConnectedAP does not rename IEDs or access points; `TryUsePrivateCommunicationSection` probably only works on the communication data, but that should be confirmed. The ConnectedAP's own id is still computed at the moment it is examined, and the deletion still waits until the loop over its subnetwork has ended.

The verbose traces keep their texts and their category, but their number changes. "IED ID string constructed" appears once per access point and restore, no longer once per access point and ConnectedAP. "ConnectedAP ID string constructed" appears once for each unresolved ConnectedAP, including those that have no saved pair in the SCD, whereas today it appears once for every saved pair the loops meet up to the match. I consider that acceptable, and it is easier to read.

A few comments need to follow. The summary of `SaveData` should say that an earlier state is discarded, the one of `RestoreData` that the last saved state is used, and the remark about the id should describe a lookup instead of a comparison. I stay with Hashtable and a plain nested class, since the code here uses the non-generic collections throughout.

Tests should pin down the repeated save first: two calls of `SaveData` on one object leave the same ConnectedAPs in place as one call. Next, a real duplicate within one pass is still deleted. For the restore, one ConnectedAP whose pair still exists gets its access point back, one whose IED is gone is deleted, and one whose id differs from the saved id is deleted although the pair exists. Finally, a save with a clockmaster followed by one without should leave no clockmaster values from the first.

@@ -17,9 +17,12 @@
     /// Im Falle der Network-Sektion sind dies:
     /// 1. Merken der IEDNames und APNames für jeden ConnectedAP der alten Network-Sektion.
     /// 2. Für jeden gemerkten Eintrag Wiederherstellung der Referenz des ConnectedAP auf den AccessPoint.
+    /// Jeder Aufruf von SaveData beginnt mit einem leeren Stand, RestoreData verwendet den zuletzt gemerkten.
     /// </summary>
     internal class UpdaterNetwork : IUpdate
     {
+        // IED/AP name pair (GetReferenceKey) -> id of the ConnectedAP (GetConnectedAPId),
+        // filled by the last SaveData.
         private Hashtable m_Values = new Hashtable();
 
         private SclIdStructNet[] m_primaryClockmasterPath = null;
@@ -40,11 +43,15 @@
 
         #region IObservable
         /// <summary>
-        /// Diese Methode rettet die Daten in einer Hashtable.
+        /// Diese Methode rettet die Daten in einer Hashtable. Ein früher gemerkter Stand wird verworfen.
         /// </summary>
         /// <returns></returns>
         public bool SaveData()
         {
+            // Entries of an earlier call would make every ConnectedAP look like a duplicate of
+            // itself, and it would be deleted.
+            ForgetSavedData();
+
             #region Master-Clock-Funktionalität
             // Clockmaster paths and access point names are captured before any ConnectedAP is
             // deleted below. RestoreClockmasters compares against these values.
@@ -98,13 +105,13 @@
                     // are gone before the new data is merged in.
                     DeleteGSEsNSMVsIfUpdated(connectedAP);
 
-                    // The key is the ConnectedAP's own path plus instance index; RestoreData
-                    // rebuilds the same string from the ConnectedAP to check it still matches.
-                    string id = connectedAP.IdNamePath + connectedAP.InstanceIndex;
+                    // RestoreData builds the same id from the ConnectedAP to look up the access
+                    // point that was saved for it.
+                    string id = GetConnectedAPId(connectedAP);
                     // The lookup key is the IED/AP name pair, so two ConnectedAPs for the same
                     // access point collide. The second one is deleted below, and only the first is
                     // remembered.
-                    string value = "IEDName=" + connectedAP.iedName + "$APName=" + connectedAP.apName;
+                    string value = GetReferenceKey(connectedAP.iedName, connectedAP.apName);
                     if (!m_Values.ContainsKey(value))
                     {
                         m_Values.Add(value, id);
@@ -124,7 +131,7 @@
             return true;
         }
         /// <summary>
-        /// Diese Methode holt die gesicherten Referenzen.
+        /// Diese Methode holt die beim letzten SaveData gesicherten Referenzen.
         /// </summary>
         /// <returns></returns>
         public bool RestoreData()
@@ -137,6 +144,9 @@
             if (subnets == null)
                 return false;
             
+            // One pass over all IEDs serves the ConnectedAPs of every subnet.
+            Hashtable savedReferences = FindSavedReferences(scd);
+
             foreach (SclSubNetwork subnet in subnets)
             {
                 #region ConnectedAPs rekonstruieren
@@ -149,47 +159,27 @@
                 {
                     if (connAP.RefAccessPoint == null)
                     {
-                        bool blnFound = false;
-
-                        foreach (SclIED ied in scd.IEDs)
+                        string connectedAPID = GetConnectedAPId(connAP);
+                        Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "ConnectedAP ID string constructed " + connectedAPID, "UpdaterNetwork.RestoreData");
+                                    
+                        // An entry exists only if the saved IED/AP pair is still in the SCD and was
+                        // saved for this exact ConnectedAP (same path and instance). Otherwise a
+                        // different ConnectedAP could take over the access point.
+                        SavedReference reference = (SavedReference)savedReferences[connectedAPID];
+                        if (reference != null)
                         {
-                            foreach (SclAccessPoint accessPoint in ied.AccessPoints)
-                            {
-                                string iedID = "IEDName=" + ied.name + "$APName=" + accessPoint.name;
-                                Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "IED ID string constructed " + iedID, "UpdaterNetwork.RestoreData");
-
-                                if (m_Values.ContainsKey(iedID))
-                                {
-                                    string connectedAPID = connAP.IdNamePath + connAP.InstanceIndex;
-                                    Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "ConnectedAP ID string constructed " + connectedAPID, "UpdaterNetwork.RestoreData");
-                                    
-                                    // The IED/AP pair must still exist, and it must also belong to
-                                    // this exact ConnectedAP (same path and instance). Otherwise a
-                                    // different ConnectedAP could take over the access point.
-                                    if ((string)m_Values[iedID] == connectedAPID)
-                                    {
-                                        connAP.RefAccessPoint = accessPoint;
-                                        blnFound = true;
-                                        Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "wiederhergestellt: " + connectedAPID + "enthält " + iedID, "UpdaterNetwork.RestoreData");
-
-                                        // Try to associate Private with new data
-                                        AddConnectedAP.TryUsePrivateCommunicationSection(connAP, accessPoint);
-                                        // The first matching access point wins. This break leaves
-                                        // the access point loop, and the check on blnFound below
-                                        // leaves the IED loop.
-                                        break;
-                                    }
-                                }
-                            }
-                            if(blnFound)
-                            {
-                                break;
-                            }
+                            connAP.RefAccessPoint = reference.AccessPoint;
+                            Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "wiederhergestellt: " + connectedAPID + "enthält " + reference.Key, "UpdaterNetwork.RestoreData");
+
+                            // Try to associate Private with new data
+                            AddConnectedAP.TryUsePrivateCommunicationSection(connAP, reference.AccessPoint);
                         }
-                        // No IED in the SCD still offers the saved pair for this ConnectedAP, so
-                        // it is deleted.
-                        if (!blnFound)
+                        else
+                        {
+                            // No IED in the SCD still offers the saved pair for this ConnectedAP,
+                            // so it is deleted.
                             connectedAPsToDelete.Add(connAP);
+                        }
                         
                     }
                 }
@@ -298,6 +288,80 @@
 
         #endregion
 
+        #region Gemerkte Referenzen
+
+        /// <summary>
+        /// Forgets everything that an earlier SaveData has remembered.
+        /// </summary>
+        private void ForgetSavedData()
+        {
+            m_Values.Clear();
+            m_primaryClockmasterPath = null;
+            m_primaryClockmasterAPName = null;
+            m_secondaryClockmasterPath = null;
+            m_secondaryClockmasterAPName = null;
+        }
+
+        /// <summary>
+        /// Identifies a ConnectedAP by its own path plus instance index.
+        /// </summary>
+        private static string GetConnectedAPId(SclConnectedAP connAP)
+        {
+            return connAP.IdNamePath + connAP.InstanceIndex;
+        }
+
+        /// <summary>
+        /// Identifies an access point by the names of its IED and of itself.
+        /// </summary>
+        private static string GetReferenceKey(string iedName, string apName)
+        {
+            return "IEDName=" + iedName + "$APName=" + apName;
+        }
+
+        /// <summary>
+        /// Finds the access points of the SCD that were remembered by SaveData.
+        /// </summary>
+        /// <param name="scd"></param>
+        /// <returns>id of the ConnectedAP -> SavedReference</returns>
+        private Hashtable FindSavedReferences(SclSCL scd)
+        {
+            Hashtable savedReferences = new Hashtable();
+            foreach (SclIED ied in scd.IEDs)
+            {
+                foreach (SclAccessPoint accessPoint in ied.AccessPoints)
+                {
+                    string iedID = GetReferenceKey(ied.name, accessPoint.name);
+                    Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "IED ID string constructed " + iedID, "UpdaterNetwork.RestoreData");
+
+                    string connectedAPID = (string)m_Values[iedID];
+                    // The first matching access point in the order of the SCD wins.
+                    if (connectedAPID != null && !savedReferences.ContainsKey(connectedAPID))
+                    {
+                        savedReferences.Add(connectedAPID, new SavedReference(iedID, accessPoint));
+                    }
+                }
+            }
+            return savedReferences;
+        }
+
+        /// <summary>
+        /// An access point of the SCD together with the key under which it was remembered.
+        /// </summary>
+        private class SavedReference
+        {
+            public readonly string Key;
+
+            public readonly SclAccessPoint AccessPoint;
+
+            public SavedReference(string key, SclAccessPoint accessPoint)
+            {
+                Key = key;
+                AccessPoint = accessPoint;
+            }
+        }
+
+        #endregion
+
         public static TraceSwitch s_traceSwitch = new TraceSwitch(
                             "FENBELIA_IEC61850Logic_UpdaterNetwork",
                             "Alle Traces im Zusammenhang mit der Aktualisierung Communication-Sektion in der Scd-Datei nach Änderungen in der Anlagenverwaltung");
